Dates and numbers reach the XML through a plain ToString(), so their text follows the regional settings of the workstation. The same date or amount comes out differently on two machines, and a decimal comma is even lost when a value is written as numeric. A caller should be able to ask for one fixed, culture-independent form for a whole document, with a choosable date pattern, and also give a format for a single date, number, editor or grid value. Documents that do not ask for this must come out exactly as today, and text values stay as entered.

The writer turns typed values into text in several places, and each of them does it the same way: the picker overload calls dtpicker.Value.ToString(), the date, currency and numeric editors do the same with their Value, and so do both grid overloads. The object overload calls obj.ToString() and trims the result. None of these calls passes a format or a culture, so each takes whatever the current thread culture prescribes, which on a desktop client is normally the user's regional settings.

For a screen that is right, but for XML that some other program reads it is a weakness. Take a picker holding 5 March 2024, 14:30. With typical US settings the present line writes 3/5/2024 2:30:00 PM, and with typical German settings it writes 05.03.2024 14:30:00. A reader that guesses the order of day and month can take the first one for 3 May. Nothing in the document says which convention was in force.

Numbers have a sharper version of the same problem. In the object overload, isNumeric strips every comma, on the assumption that a comma is a group separator. Given the decimal 1234.5 under German settings, obj.ToString() yields 1234,5, and the replacement turns that into 12345. The value is ten times too large and still looks like a valid number, so nobody downstream has a reason to doubt it.

The obvious cure is to switch every call to the invariant culture outright. I decide against that. The receiving side probably parses what it gets today, and some installations may all share one regional setting and work well with it. Changing the text of every date without being asked could break them, so the fixed form has to be something a caller turns on. That is why I add a FixedFormat field next to AllowEmptyString, in the same public-field style, false by default.

Code elsewhere in the program builds documents by calling Start, a run of WriteElementString calls with a name and a value, and then Finish and GetXml. Those calls have to compile and produce the same text as before. With FixedFormat left false, the shared conversion ValueToText goes straight to value.ToString(), which is the very call it replaces, so their output does not move.

With FixedFormat on, a DateTime is written with DateFormat, and any other formattable value is written with the invariant culture and its default format. DateFormat starts as yyyy-MM-dd HH:mm:ss, because that order is unambiguous, sorts as text and keeps the time of day. The picker above then gives 2024-03-05 14:30:00 on every machine, and the decimal 1234.5 gives 1234.5. The comma removal in the object overload finds nothing to remove in such a number, so the tenfold error goes away in this mode.

The invariant culture matters for dates even when the pattern is spelled out. A custom pattern still takes its calendar and its separators from the culture, so under Thai settings yyyy would give the Buddhist year, 2567 for 2024. FormatInvariant therefore always passes CultureInfo.InvariantCulture, and a slash or colon in a pattern stays a slash or colon.

One pattern per document is not always enough. A declaration date usually wants only the day, while an entry time wants the clock as well, and both can sit in the same item. Making the caller switch DateFormat back and forth between two calls would be easy to get wrong. So I add overloads that take a format for that one element: for plain values, the picker, the date, currency and numeric editors, a grid cell, and a grid row with a column name. These use the invariant culture whatever FixedFormat says, since a caller who names a format is already asking for a definite text.

For plain values I type the new parameter as IFormattable and not as object. Dates, numbers and their nullable forms all convert to it, whereas passing a TextBox by mistake with a format does not compile, instead of quietly writing the control's own description. The third parameter is a string where the object overload has a bool, so existing calls that pass isNumeric resolve as they do now. A call with a grid row and a column name still finds its own overload, because a row is not a cell and, as far as I know, not formattable either.

Missing values need the same care. A null plain value or an empty cell follows AllowEmptyString in the format overloads, just as it does in the grid code today. The date and numeric editors skip the element when they are empty, whatever AllowEmptyString says, and their format variants repeat that check. Having a format decide whether an element appears at all would be a surprise.

Strings are deliberately left out of the conversion. A string is not IFormattable, so ValueToText returns it as it stands, and with isNumeric the text 1,234.50 still becomes 1234.50. I consider parsing such text with the current culture and rewriting it, but a program string such as 1234.50 would then be read under German settings as 123450, since the dot is a group separator there. That trades one wrong number for another, so text a user has typed stays the caller's responsibility. Booleans held in a grid cell are not formattable either and keep their usual text.

The two grid overloads hold the same missing-value test and the same conversion. Rather than touch both, I let the row overload look up the cell and pass it to the cell overload. The check for an empty column name stays first, so that case still writes nothing, and the result for a real column is unchanged. The row variant with a format works the same way, which keeps the conversion of a cell in one spot per variant.

A bad format string makes the framework throw a FormatException. The text is computed before the XML writer is called, so no half-written element is left behind, and I let the exception surface since it is a programming mistake. An empty DateFormat is harmless, because the framework then falls back to its general pattern in the invariant culture. The comments on AllowEmptyString need a small correction too, as a plain-value overload now consults it beside the object one.

A test should set the thread culture to German and pin both modes. With FixedFormat off, the date keeps its dotted form and the decimal 1234.5 with isNumeric still yields 12345, which guards the default. With it on, the same inputs must give 2024-03-05 14:30:00 and 1234.5, and switching the culture to US or Thai must not alter either. Further cases should cover a per-element format of yyyy-MM-dd with FixedFormat off, a null value under both settings of AllowEmptyString, and a string passing through untouched.

@@ -4,11 +4,14 @@
  * WriteElementString calls and ElementStart/ElementFinish pairs, then Finish, which closes the
  * document and stores the text that GetXml returns; before Finish, GetXml gives an empty string.
  * AllowEmptyString decides whether missing values still produce an empty element or are skipped,
- * though only the string, object and grid overloads consult it. ShowXML and SaveToFile display or
+ * though only the string, plain-value and grid overloads consult it. FixedFormat decides whether
+ * dates and numbers follow the regional settings of the machine or one culture-independent form;
+ * the overloads with a strFormat argument always use the latter. ShowXML and SaveToFile display or
  * export the finished text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -30,10 +33,22 @@
 
 
         /// <summary>
-        /// When false (the default), the string, object and grid overloads write no element for a
-        /// missing value.
+        /// When false (the default), the string, plain-value and grid overloads write no element
+        /// for a missing value.
         /// </summary>
         public bool AllowEmptyString = false;
+
+        /// <summary>
+        /// When false (the default), dates and numbers are written as the current culture shows
+        /// them. When true, dates use DateFormat and numbers use the invariant culture, so the
+        /// text is the same on every machine. Strings are never converted.
+        /// </summary>
+        public bool FixedFormat = false;
+
+        /// <summary>
+        /// Pattern for dates while FixedFormat is true; it has no effect otherwise.
+        /// </summary>
+        public string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 开始添加元素
@@ -100,10 +115,11 @@
             }
             else
             {
-                string s = obj.ToString().Trim();
+                string s = ValueToText(obj).Trim();
 
                 if (isNumeric)
                 {
+                    // Without FixedFormat, a decimal comma of the current culture is lost here too.
                     s = s.Replace(",", "");
                 }
 
@@ -113,7 +129,27 @@
 
         public void WriteElementString(string strNodeName, DateTimePicker dtpicker)
         {
-            writer.WriteElementString(strNodeName, dtpicker.Value.ToString());
+            writer.WriteElementString(strNodeName, ValueToText(dtpicker.Value));
+        }
+
+        /// <summary>
+        /// Writes a date or number in the given format, e.g. "yyyy-MM-dd" or "0.00", independent
+        /// of the current culture and of FixedFormat.
+        /// </summary>
+        public void WriteElementString(string strNodeName, IFormattable value, string strFormat)
+        {
+            if (value == null)
+            {
+                if (AllowEmptyString)
+                    writer.WriteElementString(strNodeName, "");
+            }
+            else
+                writer.WriteElementString(strNodeName, FormatInvariant(value, strFormat));
+        }
+
+        public void WriteElementString(string strNodeName, DateTimePicker dtpicker, string strFormat)
+        {
+            WriteElementString(strNodeName, dtpicker.Value, strFormat);
         }
 
         public void WriteElementString(string strNodeName, TextBox textbox)
@@ -136,20 +172,39 @@
         {
             // An empty date editor writes no element, whatever AllowEmptyString is set to.
             if (ultDT.Value != null && ultDT.Value != DBNull.Value)
-                writer.WriteElementString(strNodeName, ultDT.Value.ToString());
+                writer.WriteElementString(strNodeName, ValueToText(ultDT.Value));
+        }
+
+        public void WriteElementString(string strNodeName, Infragistics.Win.UltraWinEditors.UltraDateTimeEditor ultDT, string strFormat)
+        {
+            // Skips an empty editor, like the overload without a format.
+            if (ultDT.Value != null && ultDT.Value != DBNull.Value)
+                writer.WriteElementString(strNodeName, FormatInvariant(ultDT.Value, strFormat));
         }
 
 
         public void WriteElementString(string strNodeName, Infragistics.Win.UltraWinEditors.UltraCurrencyEditor ultCurrency)
         {
-            writer.WriteElementString(strNodeName, ultCurrency.Value.ToString());
+            writer.WriteElementString(strNodeName, ValueToText(ultCurrency.Value));
+        }
+
+        public void WriteElementString(string strNodeName, Infragistics.Win.UltraWinEditors.UltraCurrencyEditor ultCurrency, string strFormat)
+        {
+            writer.WriteElementString(strNodeName, FormatInvariant(ultCurrency.Value, strFormat));
         }
 
         public void WriteElementString(string strNodeName, Infragistics.Win.UltraWinEditors.UltraNumericEditor ultNumeric)
         {
             // An empty numeric editor writes no element, whatever AllowEmptyString is set to.
             if (ultNumeric.Value != null && ultNumeric.Value != DBNull.Value)
-                writer.WriteElementString(strNodeName, ultNumeric.Value.ToString());
+                writer.WriteElementString(strNodeName, ValueToText(ultNumeric.Value));
+        }
+
+        public void WriteElementString(string strNodeName, Infragistics.Win.UltraWinEditors.UltraNumericEditor ultNumeric, string strFormat)
+        {
+            // Skips an empty editor, like the overload without a format.
+            if (ultNumeric.Value != null && ultNumeric.Value != DBNull.Value)
+                writer.WriteElementString(strNodeName, FormatInvariant(ultNumeric.Value, strFormat));
         }
 
         public void WriteElementString(string strNodeName, Infragistics.Win.UltraWinGrid.UltraGridCell ultCell)
@@ -160,7 +215,18 @@
                     writer.WriteElementString(strNodeName, "");
             }
             else
-                writer.WriteElementString(strNodeName, ultCell.Value.ToString());
+                writer.WriteElementString(strNodeName, ValueToText(ultCell.Value));
+        }
+
+        public void WriteElementString(string strNodeName, Infragistics.Win.UltraWinGrid.UltraGridCell ultCell, string strFormat)
+        {
+            if (ultCell.Value == null || ultCell.Value == DBNull.Value)
+            {
+                if (AllowEmptyString)
+                    writer.WriteElementString(strNodeName, "");
+            }
+            else
+                writer.WriteElementString(strNodeName, FormatInvariant(ultCell.Value, strFormat));
         }
 
         public void WriteElementString(string strNodeName, Infragistics.Win.UltraWinGrid.UltraGridRow ultRow, string ColumnName)
@@ -168,16 +234,37 @@
             // A null or empty column name writes nothing, even with AllowEmptyString on.
             if (string.IsNullOrEmpty(ColumnName))
                 return;
-            Infragistics.Win.UltraWinGrid.UltraGridCell ultCell = ultRow.Cells[ColumnName];
-            if (ultCell.Value == null || ultCell.Value == DBNull.Value)
-            {
-                if (AllowEmptyString)
-                    writer.WriteElementString(strNodeName, "");
-            }
-            else
-            {
-                writer.WriteElementString(strNodeName, ultCell.Value.ToString());
-            }
+            WriteElementString(strNodeName, ultRow.Cells[ColumnName]);
+        }
+
+        public void WriteElementString(string strNodeName, Infragistics.Win.UltraWinGrid.UltraGridRow ultRow, string ColumnName, string strFormat)
+        {
+            // A null or empty column name writes nothing, even with AllowEmptyString on.
+            if (string.IsNullOrEmpty(ColumnName))
+                return;
+            WriteElementString(strNodeName, ultRow.Cells[ColumnName], strFormat);
+        }
+
+        /// <summary>
+        /// Text of a non-null value as FixedFormat and DateFormat ask for it.
+        /// </summary>
+        private string ValueToText(object value)
+        {
+            if (!FixedFormat)
+                return value.ToString();
+            return FormatInvariant(value, value is DateTime ? DateFormat : null);
+        }
+
+        /// <summary>
+        /// Formats a non-null value with the invariant culture; a null format means the default
+        /// one of its type. Values that take no format, such as strings, come back unchanged.
+        /// </summary>
+        private static string FormatInvariant(object value, string strFormat)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return value.ToString();
+            return formattable.ToString(strFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
